Copying one run's style onto another with SetStyle is all or nothing. If the receiving run already carries marking, such as a highlight, an underline, a strikethrough or its own text colour, the copy overwrites it with whatever the source run has. A caller who wants to align the rest of the formatting has to save those values and put them back afterwards.

Let callers say which of these four kinds of marking the receiving run should keep, in any combination, while everything else is still copied. Existing SetStyle calls must go on copying every setting.

SetStyle takes one argument, the source style, and when that is another ComparisonRunStyle it assigns every setting in turn: size, bold, colour, font name and so on, down to DoubleStrikeThrough. Each assignment writes to this run's font immediately, as the comment above them says. The caller has no way to hold anything back, so the receiving run loses whatever it had.

That is fine when one run should simply look like another. It is awkward when the receiving run is marked, which is probably common in a comparison tool, where highlight, colour, underline and strikethrough are the natural ways to show a change. The caller then has to read the marking before the call and write it back afterwards. For an underline that means two properties, Underline and UnderlineColor, and for a strikethrough also two, StrikeThrough and DoubleStrikeThrough. It is easy to forget the second of each pair.

I want the choice to sit next to the assignments, so I add a small flags enum, KeptSettings, nested in the class, and a second SetStyle that takes it. The enum has four kinds, Color, Underline, Highlight and StrikeThrough, plus None. Underline covers the line and its colour, and StrikeThrough covers the single and the double form, so a caller cannot keep half of a mark. Flags suit this better than four boolean parameters, because a call such as KeptSettings.Highlight | KeptSettings.StrikeThrough reads clearly and the kinds combine freely.

I considered naming the settings to copy instead of the settings to keep. That would need a member for every setting, and a caller who only wants to protect a highlight would have to list all the others. Naming what stays is shorter, and zero then naturally means the present behaviour. Size, bold, font name, italic, small caps, subscript and superscript are not offered as things to keep, since they describe the text itself and are the reason for copying a style at all.

I also do not turn the new argument into an optional parameter on the existing method. SetStyle with one argument is probably a member of IRunStyle, and a method with an extra optional parameter would not implement it. So the public one-argument method keeps its signature and passes KeptSettings.None to the new one. The new method is internal, like the constructor, and is therefore reachable through ComparisonRunStyle but not through the interface.

Take a receiving run with Size 10, HighlightColor Color.Yellow and StrikeThrough true, and a source with Size 14, HighlightColor Color.Empty and StrikeThrough false. Today SetStyle leaves the receiving run with 14, Color.Empty and false. With KeptSettings.Highlight | KeptSettings.StrikeThrough it ends with 14, Color.Yellow and true. The one-argument call still gives 14, Color.Empty and false, because none of the four conditions holds anything back.

The assignments stay in their present order, with conditions around the ones that can be skipped, so a full copy writes the same values in the same sequence as before. A skipped setting is not written at all, rather than being read and assigned back to itself. That matters for Underline, which travels as a string and is parsed again by the setter: when it is kept, no parsing takes place. The rule that a null or any other IRunStyle leaves the run unchanged applies to both methods, because they share one body. The header comment describes SetStyle as copying every setting, so it needs a word about the new choice.

A test should pin down the one-argument copy first, checking all thirteen settings against the source. Then each kind should be kept on its own, with the two runs differing in every setting, to show that only that kind survives. The Underline and StrikeThrough cases should check both of their properties. One combined case, such as the highlight and strikethrough example above, is enough to show that the flags work together.

@@ -1,7 +1,8 @@
 /*
  * Wraps one run of text and maps its font settings to read-write properties, passing underline as
  * the name of an Underline member. SetStyle copies every font setting from another run style onto
- * this run, so one run can take on another's formatting.
+ * this run, so one run can take on another's formatting; a caller may name marking, such as the
+ * highlight, that this run keeps.
  */
 using ZenbeMex;
 using System;
@@ -11,6 +12,20 @@
 {
     class ComparisonRunStyle : IRunStyle, ComparisonStyleBase
     {
+        /// <summary>
+        /// Marking that a run can keep while it takes on the rest of another run's style.
+        /// Underline includes the underline color; StrikeThrough includes the double form.
+        /// </summary>
+        [Flags]
+        internal enum KeptSettings
+        {
+            None = 0,
+            Color = 1,
+            Underline = 2,
+            Highlight = 4,
+            StrikeThrough = 8
+        }
+
         private readonly Run _run;
 
         internal ComparisonRunStyle(Run run)
@@ -48,6 +63,15 @@
 
         public void SetStyle(IRunStyle iStyle)
         {
+            SetStyle(iStyle, KeptSettings.None);
+        }
+
+        /// <summary>
+        /// Copies the style like the overload above, but leaves the settings named in kept as they
+        /// are on this run.
+        /// </summary>
+        internal void SetStyle(IRunStyle iStyle, KeptSettings kept)
+        {
             // Only another ComparisonRunStyle is copied; any other IRunStyle, or null, leaves this
             // run unchanged.
             if (iStyle is ComparisonRunStyle run)
@@ -56,17 +80,29 @@
                 // a string that this run's own setter parses again.
                 Size = run.Size;
                 Bold = run.Bold;
-                Color = run.Color;
+                if ((kept & KeptSettings.Color) == 0)
+                {
+                    Color = run.Color;
+                }
                 FontName = run.FontName;
                 Italic = run.Italic;
                 SmallCaps = run.SmallCaps;
-                Underline = run.Underline;
-                UnderlineColor = run.UnderlineColor;
-                HighlightColor = run.HighlightColor;
+                if ((kept & KeptSettings.Underline) == 0)
+                {
+                    Underline = run.Underline;
+                    UnderlineColor = run.UnderlineColor;
+                }
+                if ((kept & KeptSettings.Highlight) == 0)
+                {
+                    HighlightColor = run.HighlightColor;
+                }
                 Subscript = run.Subscript;
                 Superscript = run.Superscript;
-                StrikeThrough = run.StrikeThrough;
-                DoubleStrikeThrough = run.DoubleStrikeThrough;
+                if ((kept & KeptSettings.StrikeThrough) == 0)
+                {
+                    StrikeThrough = run.StrikeThrough;
+                    DoubleStrikeThrough = run.DoubleStrikeThrough;
+                }
             }
         }
     }
